In week mode the calendar header names the week only by number, next to the month and year of the selected date. Nobody can tell from it which days the week covers, and around New Year it misleads: 30 December 2024 reads as December, 2024 and week 1. The centre of the top row is empty. When the week view is shown and the header is at least 700 units wide, show the week's first and last day there, Monday to Sunday, with month and year. Narrower headers and other modes should look as they do today.

The top row describes the shown period through three button texts. The week button reads the resource word plus a number from GetIso8601WeekOfYear, the year button reads _cal.Date.Year, and the month button reads an entry of Calendar.MonthNames with its first letter raised. All three come from one selected date. For a month or a year that is enough, because one date settles both. For a week it is not, since a week number means little to most people until they look up which days belong to it.

The gap is worst where a week crosses a boundary. Take 30 December 2024, a Monday, with the week resource set to "Week". The month button says "December", the year button says "2024" and the week button says "(Week #1)", assuming the helper follows the ISO rule its name states. Each text is correct by itself, yet read together they suggest the first week of 2024, which is almost a full year off. Nothing in the row tells the reader that the week belongs mostly to January 2025.

The row already has a place for the answer. The header comment describes the middle area as empty, and _slMiddle is created as a centred, expanding horizontal stack. Putting a plain Label there leaves the buttons and the right action where they are in the child order. It also keeps the information away from the controls: the range is something to read, so I want a Label and not a fourth LUButton that looks as if it could be tapped.

I considered lengthening the week button's text instead. That would be less code, but the button is also the control that switches to week mode, and a long text would push the other content around in every mode. Changing the year button to the ISO year is another candidate, and I reject it: that button stands for the calendar year of the selected date, and in month mode December 2024 must keep saying 2024. A separate text resolves the ambiguity without altering any existing one.

The range has to match the number beside it, so it starts on Monday whatever the device culture prefers. DayOfWeek counts Sunday as 0, and adding 6 modulo 7 turns that into the distance from Monday: 0 for Monday, 2 for Wednesday, 6 for Sunday. Subtracting that many days gives the first day, and adding 6 gives the last. A plain subtraction of DayOfWeek minus one would send Sunday forward to the next week, which is the classic mistake here.

The text should be as short as it can be without losing anything. For 13 March 2024 the present buttons read "March", "2024" and "(Week #11)", and the middle shows nothing. With the range, the middle reads "11 – 17 March 2024", with month and year written once. For 30 April 2024 the months differ, so the start gets its own month: "29 April – 5 May 2024". For 30 December 2024 the years differ as well, and the result is "30 December 2024 – 5 January 2025", which explains the week 1 on the button.

Month names should come from the same source as the month button. DateTime formatting with a month pattern would follow the current culture, which may differ from the language of the app's resources, and the row could then mix two languages. The button's lookup, its non-empty assertion and its upper-casing therefore move into GetMonthName, which both texts use. For the button this yields exactly what it yields today: month 3 still reads index 2, and a stored "march" still becomes "March".

That sharing has a small cost. Some languages write month names in lower case inside a phrase, and the range shows them capitalised. I accept this, because the same word stands a few units to the left on the button in its capitalised form, and two spellings in one row would look like a slip. The order is always day, month, year. A culture-dependent order would need a real localised pattern, which goes beyond what this small text has to do.

Space is the real constraint. The left side holds three buttons in bold toolbar type, so a range naming two months and two years cannot fit on every phone, even in landscape. I set a minimum header width of 700 units in WEEK_RANGE_MIN_WIDTH and show nothing below it. The figure is my estimate for the longest English case, and it still has to be checked on devices with the actual toolbar font size. As a second safety the Label truncates at the tail, so it never wraps to a second line.

Measuring the free space at run time would be more exact than a fixed limit. It would also depend on when the platform can give sizes for the children, and the labels are first set while the header is still being constructed. A fixed limit is predictable and easy to test. It also reuses _widthRequested, which already holds the last applied width truncated to int, so a header of 699.9 counts as 699 and stays empty while 700.0 shows the range.

Construction needs some care, because labels are set before any width is known. _widthRequested is still 0 then, so the condition fails whatever value _mode happens to start with, and the Label is also created with IsVisible false. According to the header comment, Render takes over the mode, resizes, and then relabels the buttons, so the range sees the fresh mode and width on each call. Calendar creates the header without arguments and calls Header.Render with its own Width, and both keep working as they are.

The range follows the same split as the rest of SetLabels: its visibility uses the captured _mode, like the highlight, and its text uses the live _cal.Date, like the buttons. Using the captured date for the range alone could let it disagree with the week number next to it. When the range is hidden the old text simply stays in the invisible Label, and it is always rewritten before the Label becomes visible again. Leaving week mode or rotating to a narrow width clears the middle on the next Render.

One thing outside this code deserves a look. If the day strip below can start on Sunday through some setting, the Monday-based range would not line up with the columns. I would still tie the range to the week number, since that is the figure it explains. The two comments that describe the middle area and the source of the texts change too, because one of them calls that area empty without any exception.

A test should pin the boundaries more than the ordinary case. In week mode at width 800 it should check 13 March, 30 April and 30 December 2024 against the three texts above, and also Sunday 17 March 2024, which must give the same range as the 13th. Widths of 699.9 and 700 should give a hidden and a visible Label. Month and year mode at 800 should keep it hidden, and the month button should still read "March" for a March date. The AutomationId on the Label gives a UI test a way to find it.

@@ -1,8 +1,10 @@
 /*
  * Builds the top bar of the shared calendar. The first row holds the toolbar's left action, then
- * month, year and week buttons, an empty centered middle area, and the toolbar's first right
- * action; a HeaderDays strip sits below it. Each of the three buttons switches Calendar.Instance
- * to its mode unless that mode is already shown. Render must be called after the calendar changes:
+ * month, year and week buttons, a centered middle area, and the toolbar's first right action; a
+ * HeaderDays strip sits below it. The middle area is empty except in week mode on a wide header,
+ * where it names the first and last day of the week. Each of the three buttons switches
+ * Calendar.Instance to its mode unless that mode is already shown. Render must be called after the
+ * calendar changes:
  * it copies Mode and Date into fields, resizes when the integer width changes, redraws the day
  * strip and relabels the buttons. The button for the current mode is then recolored and made input
  * transparent.
@@ -18,6 +20,12 @@
     {
         Calendar _cal;
         LUButton _lblYear, _lblMonth, _lblWeek;
+
+        /// <summary>
+        /// First and last day of the shown week, in the middle area; hidden outside week mode and
+        /// on narrow headers.
+        /// </summary>
+        Label _lblWeekRange;
         HeaderDays _headerDays;
 
         /// <summary>
@@ -38,6 +46,12 @@
         /// </summary>
         int _widthRequested = 0;
 
+        /// <summary>
+        /// Narrowest header, in device-independent units, that shows the week range. Below it the
+        /// three buttons leave too little room for a range that names two months and two years.
+        /// </summary>
+        const int WEEK_RANGE_MIN_WIDTH = 700;
+
         public CalendarHeader()
         {
             _cal = Calendar.Instance;
@@ -109,6 +123,21 @@
 
             _slLeft = new StackLayout() { Padding = new Thickness(5,0), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start};
             _slMiddle = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center, Spacing = 20 };
+            // Plain text, not a button: the range is only there to be read. It starts hidden because
+            // neither the mode nor the width is known before the first Render.
+            _lblWeekRange = new Label()
+            {
+                FontSize = Setting.Instance.toolbarFontSize,
+                FontFamily = Setting.Instance.FontFamilyBold,
+                TextColor = Setting.Instance.MainTextColor,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
+                AutomationId = "Calendar_Header_WeekRange"
+            };
+            _slMiddle.Children.Add(_lblWeekRange);
+
             _slRight = new StackLayout() { Padding = new Thickness(5,0), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
             _slTop = new StackLayout() { WidthRequest = _cal.Width, Padding = new Thickness(0, 0, 0, 5), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -181,7 +210,8 @@
 
         /// <summary>
         /// Button texts come from the calendar's live Date, while the highlight comes from the
-        /// _mode captured in Render.
+        /// _mode captured in Render. The week range follows the same split: its text uses the live
+        /// Date, its visibility the captured _mode.
         /// </summary>
         private void SetLabels()
         {
@@ -189,11 +219,8 @@
             // "(Week #12)".
             _lblWeek.Text = "(" + global::Resources.AppResources.Week + " #" + _cal.Date.GetIso8601WeekOfYear() + ")";
             _lblYear.Text = _cal.Date.Year.ToString();
-            // MonthNames is indexed from zero, so month 3 reads index 2; the first letter is then
-            // upper-cased, so a stored "march" becomes "March".
-            string s = Calendar.MonthNames[_cal.Date.Month - 1];
-            ErrorUtil.LUAssert(!string.IsNullOrEmpty(s), "Assertion failure");
-            _lblMonth.Text = char.ToUpper(s[0]) + s.Substring(1);
+            _lblMonth.Text = GetMonthName(_cal.Date.Month);
+            SetWeekRange();
             // All three buttons are first reset to active and blue, so at most the one matching
             // _mode ends up recolored; other modes, such as day, leave all three active.
             _lblMonth.InputTransparent = false;
@@ -219,5 +246,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the week range in week mode on a header of at least WEEK_RANGE_MIN_WIDTH; in every
+        /// other case the middle area stays empty.
+        /// </summary>
+        private void SetWeekRange()
+        {
+            bool show = _mode == CalendarMode.week && _widthRequested >= WEEK_RANGE_MIN_WIDTH;
+            if (show)
+            {
+                _lblWeekRange.Text = FormatWeekRange(_cal.Date);
+            }
+            _lblWeekRange.IsVisible = show;
+        }
+
+        /// <summary>
+        /// Monday to Sunday of the week containing the date, to match the ISO week number on the
+        /// week button. The start repeats month and year only where they differ from the end:
+        /// "11 - 17 March 2024", "29 April - 5 May 2024", "30 December 2024 - 5 January 2025"
+        /// (written with an en dash).
+        /// </summary>
+        private static string FormatWeekRange(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0; the shift makes it the distance from Monday, so a
+            // Sunday goes back six days instead of opening the next week.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime first = date.Date.AddDays(-daysSinceMonday);
+            DateTime last = first.AddDays(6);
+
+            string start = first.Day.ToString();
+            if (first.Month != last.Month)
+            {
+                start += " " + GetMonthName(first.Month);
+            }
+            if (first.Year != last.Year)
+            {
+                start += " " + first.Year;
+            }
+            return start + " \u2013 " + last.Day + " " + GetMonthName(last.Month) + " " + last.Year;
+        }
+
+        private static string GetMonthName(int month)
+        {
+            // MonthNames is indexed from zero, so month 3 reads index 2; the first letter is then
+            // upper-cased, so a stored "march" becomes "March".
+            string s = Calendar.MonthNames[month - 1];
+            ErrorUtil.LUAssert(!string.IsNullOrEmpty(s), "Assertion failure");
+            return char.ToUpper(s[0]) + s.Substring(1);
+        }
+
     }   // class CalendarHeader
 }
